The remote sign-in tests prove less than their names claim and can leave a signed-in state behind. Cleanup only runs when every assertion passes, so a failure leaves a token in the store for later tests. The shared sign-in helper stores whatever profile comes back, so a failed lookup shows up later in other test classes as an unrelated null error. Renaming is only checked in local storage, not on the server. After a password change, nobody checks that the old password is refused. The expiry test would also pass if every stored token were thrown away.

The sign-in test and the expiry test both end with `RemoteAuthService.ClearAll()` as their last statement. If any assertion before that throws, the call never runs. The stored token and profile then stay in place for whatever test runs next. The sign-in helper clears the store before it starts, so tests that sign in are covered. Any test that expects a signed-out start is not. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, whether the test passed or not. So making the class disposable and clearing the store in `Dispose` gives cleanup that always runs. The closing `ClearAll` calls are then redundant. I keep the opening calls, because the helper's own clear matters to its other callers.

`SignInNewUserAsync` is used by the plan tests and the update and history tests as well as this class. Today it passes `GetCurrentUserAsync()` straight to `StoreProfile` with a null-forgiving operator, and it never checks the callback's token. Suppose the stand-in returns no user, or a token for a different account. The helper still succeeds. The first symptom is then a null dereference or a wrong email somewhere in another test class. I want the helper to assert at the point of failure. The callback's token must not be empty, the profile must not be null, and its email must match the one just registered. Callers still get the same email back and the same stored state, so their lines keep compiling and behaving as before.

The rename check compares `DisplayName` from the returned profile and from `GetStoredProfile()`. Both could come from local bookkeeping in `UpdateProfileAsync` even if the server ignored the request. One more `GetCurrentUserAsync()` after the rename pins down that the server itself now reports "Grace".

The password part shows that a wrong current password is refused and the right one is accepted. It never shows that the change took effect. A `ChangePasswordAsync` that returns true without changing anything would pass. I add two steps. "Secret123" must now be refused as the current password, and "Newer1234" must be accepted for a further change. This assumes the token stays valid after a password change, which is probably true given that the existing second call is made with the same service instance. If the server revoked tokens on a password change, the final assertion would expose that, and that is worth knowing.

The expiry test stores a token whose `exp` is one minute in the past and expects `GetStoredToken()` to return null. With only that case, an implementation that always returns null passes. A counterpart is needed: a token expiring in the future must come back unchanged. To avoid copying the base64url `Part` helper, I move the token building into a private static `FakeToken(long exp)` at class level. It produces exactly the same header, payload and ".sig" suffix the test builds inline today. Take an `exp` of now minus 60 seconds: today's code and the new code both yield null from `GetStoredToken()`. Take now plus 300 seconds in the new test: the same string must be returned, where a keep-nothing implementation would return null and fail.

The new test does not call `IsAuthenticatedAsync` for the future-dated token. That method probably contacts the server, which would reject an unsigned ".sig" token. Five minutes of margin is far more than any clock skew an expiry check is likely to allow. If the check allowed more than a minute of skew, the existing expired case would already fail.

Nothing is loosened. Every existing assertion stays, and the cleanup still happens, only more reliably. `IDisposable` and `string.IsNullOrEmpty` need no new import, since the file already uses `Guid` and `Task` without a `using System`.

@@ -10,9 +10,22 @@
 /// The browser sign-in against the stand-in: the website's form and the welcome window's poll,
 /// then the token and profile kept by RemoteAuthService, and the account pane's profile calls.
 /// </summary>
-public class RemoteAuthTests
+public class RemoteAuthTests : IDisposable
 {
     private static readonly HttpClient Http = new();
+
+    /// <summary>
+    /// xUnit disposes each test's instance even when an assertion fails, so no token or profile
+    /// is left in the store for whichever test runs next.
+    /// </summary>
+    public void Dispose() => RemoteAuthService.ClearAll();
+
+    /// <summary>Builds an unsigned token whose payload expires at <paramref name="exp"/> (Unix seconds).</summary>
+    private static string FakeToken(long exp)
+    {
+        static string Part(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        return $"{Part("{\"alg\":\"HS256\"}")}.{Part($"{{\"sub\":\"u\",\"exp\":{exp}}}")}.sig";
+    }
 
     /// <summary>
     /// Registers through the <c>/register?state=</c> form the welcome window opens, reads the token
@@ -32,8 +45,14 @@
         (await Http.PostAsync($"{RemoteAuthService.WebsiteBase}/register?state={state}", form)).EnsureSuccessStatusCode();
         var callback = await Http.GetFromJsonAsync<JsonElement>($"{RemoteAuthService.ApiBase}/api/auth/callback?state={state}");
 
-        RemoteAuthService.StoreToken(callback.GetProperty("token").GetString()!);
-        RemoteAuthService.StoreProfile((await new RemoteAuthService().GetCurrentUserAsync())!);
+        var token = callback.GetProperty("token").GetString();
+        Assert.False(string.IsNullOrEmpty(token));
+        RemoteAuthService.StoreToken(token!);
+
+        var profile = await new RemoteAuthService().GetCurrentUserAsync();
+        Assert.NotNull(profile);
+        Assert.Equal(email, profile!.Email);
+        RemoteAuthService.StoreProfile(profile!);
         return email;
     }
 
@@ -50,22 +69,32 @@
         var renamed = await auth.UpdateProfileAsync("Grace");
         Assert.Equal("Grace", renamed!.DisplayName);
         Assert.Equal("Grace", RemoteAuthService.GetStoredProfile()!.DisplayName);
+        Assert.Equal("Grace", (await auth.GetCurrentUserAsync())!.DisplayName);
 
         Assert.False(await auth.ChangePasswordAsync("Wrong1234", "Newer1234"));
         Assert.True(await auth.ChangePasswordAsync("Secret123", "Newer1234"));
-        RemoteAuthService.ClearAll();
+        Assert.False(await auth.ChangePasswordAsync("Secret123", "Other1234"));
+        Assert.True(await auth.ChangePasswordAsync("Newer1234", "Other1234"));
     }
 
     [Fact]
     public async Task ExpiredStoredTokenCountsAsNone()
     {
         RemoteAuthService.ClearAll();
-        static string Part(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         var exp = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds();
-        RemoteAuthService.StoreToken($"{Part("{\"alg\":\"HS256\"}")}.{Part($"{{\"sub\":\"u\",\"exp\":{exp}}}")}.sig");
+        RemoteAuthService.StoreToken(FakeToken(exp));
 
         Assert.Null(RemoteAuthService.GetStoredToken());
         Assert.False(await new RemoteAuthService().IsAuthenticatedAsync());
+    }
+
+    [Fact]
+    public void UnexpiredStoredTokenIsKept()
+    {
         RemoteAuthService.ClearAll();
+        var token = FakeToken(DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds());
+        RemoteAuthService.StoreToken(token);
+
+        Assert.Equal(token, RemoteAuthService.GetStoredToken());
     }
 }
